The points list in the MEMORIAL window cannot be taken out of the program: there is no way to copy the computed vertices, azimuths and distances into a document or spreadsheet. Users want a right-click option on the list that copies all of its lines at once.

Today `InitializeComponent` builds `LBPONTOS` as a plain monospaced `ListBox` with only a `SelectedIndexChanged` handler. It has no context menu and no keyboard handling. A `ListBox` gives no built-in copy either, so the lines the form writes into it cannot be pasted anywhere. Those lines hold point names such as "V-01", the bearing text and the distance. The only way out is to retype them, which is exactly what a memorial listing should spare the user.

The smallest fitting feature is a `ContextMenuStrip` attached to `LBPONTOS`, with one "Copiar pontos" item that puts every line of the list on the clipboard, joined by "\r\n". I keep the copy logic in a small private method in this partial class, next to the constructor, and wire it with a lambda. That way no handler name has to exist in the other part of the class. I copy the whole list rather than just the selected line. The list is single-selection, and the memorial needs all points together. I join the `ToString()` of each item instead of formatting anything anew, so the pasted text matches the monospaced columns exactly as shown. No new import is needed: `ContextMenuStrip` and `Clipboard` come from System.Windows.Forms, which the file already uses.

`Clipboard.SetText` throws on an empty string, so an empty list must never reach it. The menu's `Opening` event cancels the menu while `LBPONTOS.Items` is empty, and the method also returns early in that case. Nothing else changes. The existing controls, positions, events and the public constructor stay as they are, and the tests that check `LBPONTOS.Items`, `Bounds` and `TXTPERIMETRO` are unaffected.

Take a list with five points, the last starting "V-01". Today a right-click does nothing. With the new menu, the clipboard gets five lines separated by CRLF, the fifth starting with "V-01". With an empty list, such as a freshly opened form, a right-click shows no menu at all.

A test should check that `LBPONTOS.ContextMenuStrip` is set and has one item. It should also check that the menu is cancelled on an empty list.

@@ -9,10 +9,20 @@
             ComboBox7, ComboBox8, ComboBox9, ComboBox10, ComboBox11;
         internal TextBox TXTPONTO, TXTSITUACAO, TXTPERIMETRO;
         internal ListBox LBPONTOS;
+        internal ContextMenuStrip MENUPONTOS;
 
         public FormMEMORIAL()
         {
             InitializeComponent();
+        }
+
+        private void CopiaPontos()
+        {
+            if (LBPONTOS.Items.Count == 0) return;
+            string[] Linhas = new string[LBPONTOS.Items.Count];
+            for (int I = 0; I < Linhas.Length; I++)
+                Linhas[I] = LBPONTOS.Items[I].ToString();
+            Clipboard.SetText(string.Join("\r\n", Linhas));
         }
 
         private void InitializeComponent()
@@ -33,6 +43,10 @@
             ComboBox2 = new ComboBox { Location = new Point(238, 96), Width = 160 };
             TXTSITUACAO = new TextBox { Location = new Point(12, 124), Width = 600 };
             LBPONTOS = new ListBox { Location = new Point(12, 152), Size = new Size(600, 260), IntegralHeight = false, Font = new Font(FontFamily.GenericMonospace, 9) };
+            MENUPONTOS = new ContextMenuStrip();
+            MENUPONTOS.Items.Add("Copiar pontos", null, (s, e) => CopiaPontos());
+            MENUPONTOS.Opening += (s, e) => e.Cancel = LBPONTOS.Items.Count == 0;
+            LBPONTOS.ContextMenuStrip = MENUPONTOS;
 
             ComboBox1.TextChanged += ComboBox1_TextChanged;
             ComboBox2.TextChanged += ComboBox2_TextChanged;
